A settler returning tools his trade does not use, or spare weapons, gives up too early. If one chest takes the axe but not the hoe, the hoe is put off at once, even when another chest would have it. A chest with no path is never struck off, and spare weapons are put off whenever the tools find no chest. He should try the other settlement chests first and put an item off only when none is left, one step per kind. Spares should still go back alone. The log should name the chests that failed him.

The return trip picks one chest, walks to it, lets `PutAwayOutgrown` move what it can, and then settles the account for everything on the `going` list. That last step is where it goes wrong. Any item still in the pack is handed to `PutOffToolReturn` with the reason that this chest would not take it. The verdict of one chest is treated as the verdict of the whole settlement.

Take a settler carrying an axe and a hoe, with chest A accepting only axes and chest B accepting only hoes, and suppose A is chosen. Under the present lines `returned` is 1, the axe's entry is removed from `_toolReturnPutOff`, and the hoe is put off because A would not take it. B is never asked. When the hoe's wait ends it may travel alone and reach B, but that is a needless delay, and the logged reason misleads whoever reads it.

The blocked path has a similar flaw in a different shape. When there is no way to the chest, the code sets a 20-second give-up window and a 45-second backoff, holds, and returns false. Nothing records which chest failed. By the time the backoff ends the 20-second window is already over, so nothing in these lines stops the same chest from being chosen again. Set-aside chests may be left out of the candidates by `TakingWork`, which I still have to check, but the `PathBlocked` half of the condition leaves no trace here at all.

The third gap concerns spare weapons. `ChestForReturn` skips a chest that takes none of the tools as long as `going` is not empty, even if the spares would fit. So when no chest wants the tools it gives back null, and the null branch puts off both the tools and the spares, the latter with a claim that no chest has room. With a hoe nobody accepts, two spare swords and a chest with ten free slots, that claim is simply false.

What all three share is a missing memory of which chest has failed which item. I want a small table keyed by item name and chest instance, holding an expiry and a reason, with `SpareWeaponsKey` standing for the spares just as it does in the put-off table. `ChestForReturn` then passes over a pair that has already failed, and a null result comes to mean what the present message says it means: nobody is left to ask.

I considered simply asking `ChestForReturn` again after each visit and putting off only what gets no answer. That is not safe. `WouldTake` may say yes to an item that `PutAwayOutgrown` then leaves in the pack, in which case the same chest would be chosen again and again. Recording the actual outcome of the visit guarantees progress, because every visit either moves something or strikes a chest off for the items it left.

Lengthening the shared give-up window is the other option the code suggests, but it is a single time, not tied to a chest. A longer window would hold him back from every chest he is not already standing at, which is the opposite of what is wanted. I leave both the window and the 45-second backoff as they are for the blocked case, so he does not search for a new path every tick. The next trip merely starts with a different chest.

With the new lines, the axe and hoe case runs like this. The visit to A returns 1, the axe is forgotten in both tables, and the hoe is marked as refused by A only. Since something was returned, this visit arms no backoff, so a following call can head for B directly. If A had taken nothing, the existing 45-second backoff would still apply before B is tried.

For the hoe with two spare swords, the first search gives null, so the hoe is put off and the list is cleared. A second search with only spares to place then finds the chest with ten free slots, and the rest of the trip goes on as a spares-only one. `NoteToolReturn` already treats a null item that way, so the cleared list needs no special handling further down. Only if that second search also fails are the spares put off.

The table must be cleared at the right moments. When an item is finally put off, its refusals have to go, otherwise the end of the wait would find every chest still struck off and move straight to the next stage without a step taken. The reason is composed before `PutOffToolReturn` is called, so clearing at the end of that method loses nothing. A successful return clears the item's refusals too, next to the existing removal from `_toolReturnPutOff`.

Two tools with the same name need care, since both tables go by name. If a chest takes one of two axes and leaves the other, a single loop could record the refusal and then wipe it, depending on pack order. I therefore handle what was taken first and what was left second. In the null branch I go through distinct names, because the present loop calls `PutOffToolReturn` twice for two axes and so climbs two stages for one failed search.

Refusals also need an expiry, as an item may leave the pack by some other route and its records would linger. It must be comfortably longer than the backoff, or the first refusals in a large settlement would lapse before the last chest is tried. At 1800 seconds and 45 seconds between failed trips there is room for about 40 chests, which seems ample.

Some effects show from outside. A tool that only an unreachable chest would accept is now put off with the widening wait after that failure, where today the blocked branch never puts it off. The put-off line in the log keeps its present opening for the no-chest case and adds the chests tried, each with its reason. The line about a single chest refusing no longer appears on its own after a visit. The other partial file calls the return trip as a plain yes or no, and that meaning stays.

A test should pin down the two-chest case, checking that the hoe has no put-off entry after the visit to A and that the next choice is B. It should also cover a blocked chest followed by a reachable one, spares going back when the tools have no taker, and two axes of one name climbing a single stage. Last, it should confirm that once a wait has run out the first chest is eligible again, since that depends entirely on the refusals being cleared.

@@ -3,8 +3,10 @@
  * routine days for sleep credit, and fetches and returns gear. Deposits run each stack through
  * IsDepositable, then WouldTake, then SomewhereFirmerWants, and only then MoveIntoChest. Gear
  * trips share the 45-second _nextGearRestock backoff and the 20-second _gearStorageGiveUpUntil
- * window for unreachable chests. Refused tool returns are remembered in _toolReturnPutOff with a
- * widening wait. On death the order matters: the bed is released before equipment is serialised,
+ * window for unreachable chests. A chest that cannot be reached, or leaves a returned tool in the
+ * pack, is remembered for that tool in _returnRefusals, so the next trip tries another chest. Only
+ * when no chest is left is the tool put off in _toolReturnPutOff, with a widening wait.
+ * On death the order matters: the bed is released before equipment is serialised,
  * and the replacement is queued before the cargo grave, so the grave can be recorded on the
  * pending respawn.
  */
@@ -569,13 +571,26 @@
         List<ItemDrop.ItemData> going = ToolsToReturn();
         bool spares = !ToolReturnPutOff(SpareWeaponsKey) && CarriesSpareWeapons();
         Container storage = ChestForReturn(going, spares);
-        // With no chest at all, every item and the spares key are put off, each moving to its next
-        // stage.
+        // With no chest left for any of the tools, they are put off, each kind moving to its next
+        // stage once, however many of it he carries. The spare weapons may still have a chest to
+        // go to, so they are asked about again on their own.
+        if (storage == null && going.Count > 0)
+        {
+            foreach (string name in going.Select(item => item.m_shared.m_name).Distinct())
+            {
+                PutOffToolReturn(name, WhyNoChest(name,
+                    "no settlement chest will take it - full, or its rules refuse it"));
+            }
+            going.Clear();
+            storage = ChestForReturn(going, spares);
+        }
         if (storage == null)
         {
-            foreach (ItemDrop.ItemData item in going)
-                PutOffToolReturn(item.m_shared.m_name, "no settlement chest will take it - full, or its rules refuse it");
-            if (spares) PutOffToolReturn(SpareWeaponsKey, "no settlement chest has room for its spare weapons");
+            if (spares)
+            {
+                PutOffToolReturn(SpareWeaponsKey, WhyNoChest(SpareWeaponsKey,
+                    "no settlement chest has room for its spare weapons"));
+            }
             _nextGearRestock = Time.time + 45f;
             return false;
         }
@@ -589,6 +604,9 @@
             {
                 _gearStorageGiveUpUntil = Time.time + 20f;
                 _nextGearRestock = Time.time + 45f;
+                // Struck off for everything on this trip, so the next one, after the backoff,
+                // sets out for another chest instead of this one again.
+                RefuseReturns(storage, going, spares, "no way there");
                 Hold();
                 return false;
             }
@@ -611,14 +629,17 @@
         }
         else _nextGearRestock = Time.time + 45f;     // failed - arm the backoff
 
-        // What the chest would not take is put off; what it took is forgotten.
-        foreach (var item in going)
-        {
-            // Removing the entry on success means a later refusal starts again at stage 1.
-            if (_inv.ContainsItem(item)) PutOffToolReturn(item.m_shared.m_name, $"{storage.name} would not take it");
-            else _toolReturnPutOff.Remove(item.m_shared.m_name);
-        }
-        if (spares && returned == 0) PutOffToolReturn(SpareWeaponsKey, $"{storage.name} would not take its spare weapons");
+        // What the chest took is forgotten, so a later refusal starts again at stage 1. This comes
+        // before the refusals below: of two tools with one name, the chest may take only one.
+        foreach (var item in going.Where(item => !_inv.ContainsItem(item)))
+        {
+            _toolReturnPutOff.Remove(item.m_shared.m_name);
+            ForgetReturnRefusals(item.m_shared.m_name);
+        }
+        // What it left is refused by this chest alone. It is put off only once no other chest is
+        // left to try.
+        RefuseReturns(storage, going.Where(item => _inv.ContainsItem(item)).ToList(),
+            spares && returned == 0, "would not take it");
         return returned > 0;
     }
 
@@ -639,6 +660,51 @@
         Diagnostics.Log($"Innangard[equip]: {PanelName} ({Role}) keeps " +
             $"{(key == SpareWeaponsKey ? "its spare weapons" : key)} - {why}; " +
             $"asked again in {wait:0}s");
+        // When the wait is over every chest is asked afresh; otherwise the old refusals would
+        // put the item off again without a single visit.
+        ForgetReturnRefusals(key);
+    }
+
+    // How long a chest stays struck off for one kind of item. Failed trips are
+    // 45 seconds apart, so this leaves time to try some forty chests.
+    private const float ReturnRefusalSeconds = 1800f;
+
+    // Which chest has failed which return, and why. The key is the item's name,
+    // or SpareWeaponsKey, together with the chest's instance id.
+    private readonly Dictionary<(string key, int chest), (float until, string why)> _returnRefusals = new();
+
+    // Whether this chest has lately failed the named return.
+    private bool HasRefusedReturn(Container storage, string key) =>
+        _returnRefusals.TryGetValue((key, storage.GetInstanceID()), out (float until, string why) refusal) &&
+        Time.time < refusal.until;
+
+    // Strikes one chest off for the given items, and for the spare weapons when
+    // they were part of the trip.
+    private void RefuseReturns(Container storage, List<ItemDrop.ItemData> items, bool spares, string why)
+    {
+        List<string> keys = items.Select(item => item.m_shared.m_name).Distinct().ToList();
+        if (spares) keys.Add(SpareWeaponsKey);
+        int chest = storage.GetInstanceID();
+        foreach (string key in keys)
+            _returnRefusals[(key, chest)] = (Time.time + ReturnRefusalSeconds, $"{storage.name}: {why}");
+    }
+
+    // Makes every chest eligible again for the named return.
+    private void ForgetReturnRefusals(string key)
+    {
+        // Copied to a list first, because the loop removes from the dictionary it reads.
+        foreach (var refused in _returnRefusals.Keys.Where(known => known.key == key).ToList())
+            _returnRefusals.Remove(refused);
+    }
+
+    // The general reason, followed by the chests that were tried, if any.
+    private string WhyNoChest(string key, string reason)
+    {
+        List<string> tried = _returnRefusals
+            .Where(entry => entry.Key.key == key && Time.time < entry.Value.until)
+            .Select(entry => entry.Value.why)
+            .ToList();
+        return tried.Count > 0 ? reason + " (tried " + string.Join(", ", tried) + ")" : reason;
     }
 
     // Everything that belongs at a chest: another trade's tool, and gear out
@@ -665,7 +731,10 @@
             bool taken = false;
             foreach (var item in going)
             {
-                if (!WouldTake(container, item)) continue;
+                // A chest that has already failed this item is not asked again for now, even if its
+                // rules would allow it.
+                if (HasRefusedReturn(container, item.m_shared.m_name) || !WouldTake(container, item))
+                    continue;
                 taken = true;
                 // A chest's precision is the best, meaning lowest, value over the items it would
                 // take.
@@ -675,7 +744,9 @@
             {
                 // When any tool is going, a chest that takes none of them is skipped, even if the
                 // spares would fit. A spares-only chest needs at least one empty slot.
-                if (going.Count > 0 || !spares || container.GetInventory().GetEmptySlots() <= 0)
+                // It must also not have failed the spares already.
+                if (going.Count > 0 || !spares || container.GetInventory().GetEmptySlots() <= 0 ||
+                    HasRefusedReturn(container, SpareWeaponsKey))
                     continue;
                 precision = int.MaxValue;
             }
